Several lookups in the pay type data layer pull whole rows from the database only to throw them away. Counting all pay types or the pay types with a given code fetches and maps every matching record and counts them in memory. Stepping to the next or previous record fetches every record beyond the current one just to read the first id. This should be answered by the database itself, as one number per query, without changing any result. That includes the empty-table answers and the next/previous behaviour at either end.

Both count methods do the same thing. GetTotalCount runs "select * from paytype" and calls Count() on the mapped sequence, and GetCountByCode does the same with a where clause on paytypecode. Every column of every matching row travels over the OleDb connection and Dapper builds a paytype object for each one. The only thing kept is how many there were. For a count of the whole table this cost grows with the table, and none of it is needed.

GetNextId and GetPriorId have a milder form of the same problem. GetNextId selects every row with paytypeId greater than the given id, orders them, and keeps the first. Stepping forward from the first record therefore reads nearly the whole table to learn one integer. GetPriorId mirrors this with "<" and a descending order. GetFirstId and GetLastId already use MIN and MAX, but they still go through Query<paytype> and SingleOrDefault, mapping an aggregate into a whole model object just to read its paytypeId back.

All six methods really want one integer from the database, or nothing. So I add one small private helper, QueryInt, that runs a statement through Dapper's ExecuteScalar. It turns a null or DBNull answer into a null int? and anything else into an int via Convert.ToInt32. Convert covers whatever numeric type the provider hands back for COUNT, MIN or MAX. Each method then builds its SQL as it does now and applies its own fallback with ??.

I prefer one helper over calling ExecuteScalar<int> directly in each method. MIN and MAX over an empty set return NULL, and each caller wants a different default in that case. GetFirstId and GetLastId fall back to 0. GetNextId and GetPriorId fall back to the id passed in, because the existing comment promises that stepping past the last record stays on it. Giving the helper a nullable result lets each method state its fallback in one visible expression. I could also keep Query<paytype> and just switch to count(*) with an alias. That would keep the detour through a model object for a value that is not a pay type at all.

Next and prior become aggregates: MIN(paytypeId) over ids greater than the current one, and MAX(paytypeId) over ids less than it. That is exactly the first row the current ordered queries would return, so the order by clauses go away. Take ids 1, 3 and 7. Today GetNextId(3) loads the row for 7 and returns 7, and the new query asks for MIN over ids greater than 3, which is also 7. GetNextId(7) finds no rows today and falls back to 7. The new query gets NULL from MIN and falls back to the same 7. GetPriorId(1) returns 1 either way. I keep and reword the comment in GetNextId so it explains the MIN and still states the stay-on-last rule.

The empty table is the edge I have to be careful with. Today GetFirstId on an empty table gets one row whose MIN column is NULL. Dapper probably leaves the non-nullable paytypeId at its default, so the method returns 0. The new version receives DBNull, QueryInt maps it to null, and ?? 0 gives 0. GetTotalCount on an empty table returns 0 today through Count() and 0 now from count(*). The ?? 0 on the count methods is only a safeguard, since count(*) never returns NULL.

GetCountByCode keeps the same where clause, with quotes still doubled, so it counts exactly the rows it counts now. Take a table holding codes CASH and CARD. GetCountByCode("CASH") fetches the CASH row and counts it as 1 today, and now the database returns 1 directly. GetTotalCount returns 2 under both versions, without mapping two paytype objects. Callers such as the cash lookup in the form tests use GetItemByCode, which I leave alone. No signature changes, so every existing call still compiles and gets the same value.

Nothing else has to change. The connection field is still opened and closed by Dapper per call, and ExecuteScalar does that just as Query does. Dapper and System are already imported, and Convert and DBNull come from System. GetItemByCode, GetItemByStartsWithCode, GetpaytypeBypaytypeId and GetTotalData really need the rows, so they stay as they are.

A test should pin down the boundary behaviour against a small known table. GetTotalCount should equal the number of rows. GetCountByCode should give 1 for an existing code and 0 for an unknown one. GetNextId of the last id and GetPriorId of the first id should each return the id they were given, and a step from a middle id should land on the neighbour even when ids have gaps. Against an empty table, GetFirstId, GetLastId and GetTotalCount should all return 0 rather than throw.

@@ -14,6 +14,20 @@
         /// can serve many calls.
         /// </summary>
         OleDbConnection db = new OleDbConnection(DB.strcnndapper);
+
+        /// <summary>
+        /// Runs a query that yields a single integer (COUNT, MIN, MAX) and returns it, or null when
+        /// the database answers with NULL, as MIN and MAX do over an empty set.
+        /// </summary>
+        private int? QueryInt(string strSql)
+        {
+            object value = db.ExecuteScalar(strSql);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
         public paytype GetItemByCode(string code)
         {
             // Single quotes are doubled so a quote in code stays inside the SQL literal. A null
@@ -31,8 +45,9 @@
         }
         public int GetCountByCode(string code)
         {
-            string strSql = "select * from paytype where paytypecode = '" + code.Replace("'", "''") + "'";
-            return db.Query<paytype>(strSql).Count();
+            // The database counts the matches; no paytype rows are fetched or mapped.
+            string strSql = "select count(*) from paytype where paytypecode = '" + code.Replace("'", "''") + "'";
+            return QueryInt(strSql) ?? 0;
         }
         public paytype GetpaytypeBypaytypeId(int paytypeId)
         {
@@ -42,32 +57,34 @@
 
         public int GetFirstId()
         {
-            string strSql = "select MIN(paytypeId) as paytypeId from paytype ";
-            return db.Query<paytype>(strSql).SingleOrDefault().paytypeId;
+            // An empty table gives NULL, which is reported as 0.
+            string strSql = "select MIN(paytypeId) from paytype ";
+            return QueryInt(strSql) ?? 0;
         }
         public int GetLastId()
         {
-            string strSql = "select MAX(paytypeId) as paytypeId from paytype ";
-            return db.Query<paytype>(strSql).SingleOrDefault().paytypeId;
+            string strSql = "select MAX(paytypeId) from paytype ";
+            return QueryInt(strSql) ?? 0;
         }
         public int GetNextId(int paytypeId)
         {
-            string strSql = "select * from paytype where paytypeId > " + paytypeId + " order by paytypeId";
-            // When no higher id exists the given id comes back, so stepping past the last record
-            // stays on it.
-            return db.Query<paytype>(strSql).FirstOrDefault()?.paytypeId ?? paytypeId;
+            // The smallest higher id is the next record. When no higher id exists the given id
+            // comes back, so stepping past the last record stays on it.
+            string strSql = "select MIN(paytypeId) from paytype where paytypeId > " + paytypeId;
+            return QueryInt(strSql) ?? paytypeId;
         }
         public int GetPriorId(int paytypeId)
         {
-            string strSql = "select * from paytype where paytypeId < " + paytypeId + " order by paytypeId desc ";
-            return db.Query<paytype>(strSql).FirstOrDefault()?.paytypeId ?? paytypeId;
+            // The largest lower id is the prior record; before the first record the given id comes back.
+            string strSql = "select MAX(paytypeId) from paytype where paytypeId < " + paytypeId;
+            return QueryInt(strSql) ?? paytypeId;
         }
 
 
         public int GetTotalCount()
         {
-            string strSql = "select * from paytype ";
-            return db.Query<paytype>(strSql).Count();
+            string strSql = "select count(*) from paytype ";
+            return QueryInt(strSql) ?? 0;
         }
         public List<paytype> GetTotalData()
         {
